Reading the roster definitions from a shift definition group always loads the localised descriptions of every locale, for each roster and each of its shifts. A client that works in one language still receives all the others and has to ignore them. Let a caller ask for the rosters with descriptions for a single locale, ignoring letter case. All rosters and shifts must still come back, with their default description, even when that locale has no text. Passing no locale, or an empty one, gives everything, and the existing call must return exactly what it returns today.

The only way to read rosters today is GetRosterDefinitions with a single out parameter. For every roster it builds, it calls GetLocalisedRosterDescriptions and GetShiftDefinitionObjects, and the latter calls GetLocalisedShiftDefinitionDescriptions for each shift. None of these calls carries any hint about language, so the caller has no say in which descriptions end up on the objects it receives.

The cause sits in the two places where descriptions are attached. In the roster loop, locale and description are read from the row and handed straight to AddRosterDescription. In the shift loop the same pair goes straight to AddLocalisedDescription. Neither step asks whether anyone wants that locale, so a group translated into many languages yields objects that carry all of them, on the rosters and again on every shift below them.

I want the choice made where the rosters are read, so I add a second form of GetRosterDefinitions that takes a localeId ahead of the out list. The present form keeps its signature and simply passes null on. That keeps one body for both routes, so the way rosters are built cannot drift apart between the complete read and the narrowed one. Changing the existing signature instead would break whoever calls it, and probably the interface this class fulfils too.

Another option is to leave the read alone and strip unwanted descriptions from the finished objects. I don't like that: it builds everything first and then depends on ShiftRoster and the shift objects offering a way to remove descriptions, which I would have to check. Deciding before AddRosterDescription and AddLocalisedDescription are called needs nothing new from those types, because an unwanted description is never added in the first place.

I could also push the locale into the row selection on the tables. I prefer a plain comparison in the loops. Both loops already turn the locale column into a string with ToString, so comparing that string works whatever type the column has, and the caller's value is never used as part of a query expression. The cost is that rows of other locales are still looked at, which is small beside building the objects.

The comparison goes into one private helper, IsRequestedLocale, because rosters and shifts must agree on what a match is. If one loop ignored case and the other did not, a roster could arrive translated while its shifts did not. The helper returns true when localeId is null or empty and otherwise compares with StringComparison.OrdinalIgnoreCase. Locale identifiers are codes, not prose, so an ordinal comparison is right and the result does not depend on the culture of the machine.

Take a roster whose localised rows are "en-US" with "Day" and "fr-FR" with "Jour". Under the present lines AddRosterDescription is called for both rows, whatever the caller needs. Under the new lines a request for "fr-fr" reaches it once, with "fr-FR" and "Jour"; the spelling stored on the roster is the one from the row, not the one the caller typed. The existing call still passes both rows through, in the same order, since null lets every row pass.

Now take the same roster and a request for "de-DE". No row matches, so no localised description is attached, but the roster is still created from its code and defaultDescription, and it still gets its shifts. That matters: the locale narrows texts and must not narrow the schedule. A caller that finds no localised text can show the default one. For that reason I treat a missing locale as an ordinary result and not as an error.

I deliberately keep the match exact apart from case. A request for "en" does not pick up "en-US", and "en-AU" does not fall back to "en". Guessing a related language would need a rule about how these identifiers are put together, and nothing in these lines fixes one; the values might even be numeric codes. A caller that wants a fallback can ask again with another identifier, or read everything with the existing call.

A roster row with no locale value deserves a thought. ToString on a database null gives an empty string, and today that row is still handed to AddRosterDescription. With no locale asked for, that stays so, because the helper returns true before it looks at the row at all. With "en-US" asked for, the empty string does not match and the row is left out, which is what someone asking for one language expects.

The localeId has to travel through the private methods, so GetLocalisedRosterDescriptions, GetShiftDefinitionObjects and GetLocalisedShiftDefinitionDescriptions each gain the parameter. Two of their summaries speak of all registered or available descriptions, which would no longer hold, so I reword them. The factory and the serialiser use this class to import, retrieve and submit whole data sets; neither reads rosters through it, so they are unaffected. The stored tables are only read here, so an export carries every language after a narrowed read.

A test should use a group with two rosters, a few shifts and texts in two locales, where one shift has text in only one of them. It should pin that the existing call and the new form with null or an empty string give the same descriptions, that a request in different letter case returns only that locale on both rosters and shifts, and that an unknown locale still returns every roster and shift with its default description. Reading everything again after a narrowed read should show that the group itself is untouched.

@@ -419,6 +419,22 @@
         /// <param name="rosterDefinitions">The list of rosters from the ref group</param>
         public void GetRosterDefinitions(out List<ShiftRoster> rosterDefinitions)
         {
+            // No locale is asked for, so the descriptions of every locale are loaded.
+            GetRosterDefinitions(null, out rosterDefinitions);
+        }
+
+        /// <summary>
+        /// This method returns the rosters found in the reference group, with the localised
+        /// descriptions limited to a single locale.
+        /// 
+        /// Every roster and shift is returned, also when it has no description for the
+        /// requested locale; its default description is then the only one available.
+        /// </summary>
+        /// <param name="localeId">The locale whose descriptions are wanted, compared without
+        /// regard to case. Null or empty loads the descriptions of every locale.</param>
+        /// <param name="rosterDefinitions">The list of rosters from the ref group</param>
+        public void GetRosterDefinitions(string localeId, out List<ShiftRoster> rosterDefinitions)
+        {
             rosterDefinitions = new List<ShiftRoster>();
 
             try
@@ -441,8 +457,8 @@
                     defaultDescription = row[ShiftDefinitionConstants.FIELDNAME_DEFAULTDESCRIPTION].ToString();
                     roster = new ShiftRoster(rosterCode, defaultDescription);
 
-                    GetLocalisedRosterDescriptions(roster);
-                    GetShiftDefinitionObjects(roster);
+                    GetLocalisedRosterDescriptions(roster, localeId);
+                    GetShiftDefinitionObjects(roster, localeId);
                     rosterDefinitions.Add(roster);
                 }
             }
@@ -455,11 +471,29 @@
         }
 
         /// <summary>
-        /// This method fills the reference to the roster with all the registered
-        /// localised descriptions.
+        /// This method determines if a description in the given locale should be loaded.
+        /// </summary>
+        /// <param name="localeId">The requested locale, null or empty for every locale</param>
+        /// <param name="rowLocale">The locale of the description</param>
+        /// <returns>True if the description is wanted else false.</returns>
+        private static bool IsRequestedLocale(string localeId, string rowLocale)
+        {
+            if (string.IsNullOrEmpty(localeId))
+            {
+                return true;
+            }
+
+            // Only the whole identifier matches; there is no fallback to a related language.
+            return string.Equals(localeId, rowLocale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method fills the reference to the roster with the registered localised
+        /// descriptions, either for every locale or for the requested one only.
         /// </summary>
         /// <param name="roster">The roster definition</param>
-        private void GetLocalisedRosterDescriptions(ShiftRoster roster)
+        /// <param name="localeId">The requested locale, null or empty for every locale</param>
+        private void GetLocalisedRosterDescriptions(ShiftRoster roster, string localeId)
         {
             DataTable objectTable = m_objectDataSet.Tables[ShiftDefinitionConstants.TABLENAME_SHIFTROSTERLOCALISED];
 
@@ -476,7 +510,10 @@
                 locale = row[ShiftDefinitionConstants.FIELDNAME_LOCALEID].ToString();
                 description = row[ShiftDefinitionConstants.FIELDNAME_DESCRIPTION].ToString();
 
-                roster.AddRosterDescription(locale, description);
+                if (IsRequestedLocale(localeId, locale))
+                {
+                    roster.AddRosterDescription(locale, description);
+                }
             }
         }
 
@@ -484,7 +521,8 @@
         /// This method fills the roster definitions with all the shift definitions
         /// </summary>
         /// <param name="roster">The roster definition</param>
-        private void GetShiftDefinitionObjects(ShiftRoster roster)
+        /// <param name="localeId">The requested locale, null or empty for every locale</param>
+        private void GetShiftDefinitionObjects(ShiftRoster roster, string localeId)
         {
             DataTable objectTable = m_objectDataSet.Tables[ShiftDefinitionConstants.TABLENAME_SHIFTDEFINITION];
 
@@ -521,16 +559,18 @@
                 // Only a flag of exactly 1 turns automatic start on; any other number counts as
                 // off.
                 shiftDef = new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ShiftDefinition(roster.RosterCode, shiftNumber, startTime, endTime, defaultDesc, (autoShiftFlag == 1 ? true : false));
-                GetLocalisedShiftDefinitionDescriptions(shiftDef);
+                GetLocalisedShiftDefinitionDescriptions(shiftDef, localeId);
                 roster.AddShift(shiftDef);
             }
         }
 
         /// <summary>
-        /// This method fills the shift definition objects with the available localised descriptions.
+        /// This method fills the shift definition objects with the available localised
+        /// descriptions, either for every locale or for the requested one only.
         /// </summary>
         /// <param name="shiftDef">The shift definition</param>
-        private void GetLocalisedShiftDefinitionDescriptions(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ShiftDefinition shiftDef)
+        /// <param name="localeId">The requested locale, null or empty for every locale</param>
+        private void GetLocalisedShiftDefinitionDescriptions(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ShiftDefinition shiftDef, string localeId)
         {
             DataTable descTable = m_objectDataSet.Tables[ShiftDefinitionConstants.TABLENAME_SHIFTLOCALISEDDESCRIPTION];
 
@@ -551,7 +591,10 @@
                     locale = row[ShiftDefinitionConstants.FIELDNAME_LOCALEID].ToString();
                     description = row[ShiftDefinitionConstants.FIELDNAME_DESCRIPTION].ToString();
 
-                    shiftDef.AddLocalisedDescription(locale, description);
+                    if (IsRequestedLocale(localeId, locale))
+                    {
+                        shiftDef.AddLocalisedDescription(locale, description);
+                    }
                 }
             }
         }
